The modal notices can only be answered with the mouse. When the game pauses and asks whether to quit, or reports a player error, a keyboard or pad-style player has to reach for the mouse, and Enter or Escape do nothing while the notice blocks the rest of the GUI. Notices should also answer to the keyboard: a confirm key gives OK or yes, a cancel key gives OK or no, and both keys should be settable in the inspector. A key press that opens a notice, or a key held down through several notices, must not answer them by accident.

Today OnGUI picks the first notice whose result is not answered, draws the background, text and buttons inside a group, and then lays a full-screen empty button on top. That button swallows clicks that miss the notice's own buttons. The only way to set `answered` is a `GUI.Button` returning true. Keyboard events reach OnGUI like any other event, but nothing looks at them, so Enter and Escape pass straight through while the notice holds the screen.

The answer logic is also written out three times: once for OK, once for yes and once for no. The OK branch additionally removes the notice from `_notices`, because nobody polls a type 0 notice again. A keyboard path would add a fourth and fifth copy of the same lines, so I first move the answering into one private static method that sets `accepted` and `answered` and removes the notice when its type is 0. The three buttons then each call it with true or false. Callers keep the behaviour they have now. A type 1 notice stays in the list until its owner calls StopDraw, which is how the pause code reads `answered`, then `accepted`, and then clears the warning. A type 0 notice disappears the moment it is answered.

For the keys I add two public KeyCode fields, defaulting to Return and Escape, so a level can rebind them in the inspector without code. Keypad Enter is accepted alongside the confirm key, because players expect both Enter keys to behave alike. The mapping follows the buttons. On a type 0 notice either key means OK, which gives accepted true, exactly what the OK button records. On a type 1 notice the confirm key means yes and the cancel key means no. A cancel key that produced accepted false on a type 0 notice would invent a result the mouse can never give, so I do not do that.

The hard part is not the mapping but the timing. The quit warning is raised from game code, probably from an Update that reacts to a key. Update runs before OnGUI in the same frame, so the KeyDown event for that very press arrives in OnGUI after the notice already exists. If Escape is the key that raises the quit question, the notice would answer itself with no before the player sees it. To stop that, each Notice records the frame on which OnGUI first shows it, starting at -1. A key event on that frame is swallowed and does not answer.

The second trap is auto-repeat. IMGUI delivers repeated KeyDown events while a key is held and gives no flag to tell them apart from a fresh press. Holding Enter would answer the first notice, and half a second later answer the next one in the queue. I keep the last accepted key code in an instance field. A KeyDown with that same code counts as a repeat and is ignored. The field clears on the matching KeyUp, and this check sits before the early return for an empty queue, so releasing the key while no notice shows still resets it. Any relevant key that is ignored, for either reason, still sets the field, so holding the key that raised the notice cannot answer it later through repeats.

Handled key events, whether they answer or not, are consumed with `Event.Use`. That keeps the notice modal for the keyboard as the full-screen button keeps it modal for the mouse, so menus drawn later in the same event do not react to Enter. Other keys pass through untouched, as do character events that come with a key code of None. When a key does answer, OnGUI returns at once instead of drawing the notice for that event. The next Repaint then shows the next unanswered notice, or nothing.

A cheaper option would be to poll `Input.GetKeyDown` in an Update method. But the notices are drawn and answered entirely within OnGUI, and Use only affects the IMGUI event stream, so handling the Event there keeps one place of truth. It also lets the notice swallow the key for other GUI. One thing probably still has to be checked: if the pause code reads Escape through Input in Update, consuming the GUI event will not hide the key from it. The first-frame guard only covers the press that opened the notice, not a later Escape that pause code might treat as a toggle.

Take the quit warning as a first example, a type 1 notice. Under the current lines, pressing Enter a few frames after it appears does nothing, and `answered` stays false until a click. Under the new lines that press calls the shared answer method with true. The result reads answered true and accepted true, and the notice stays in `_notices` for StopDraw to clear. Escape instead would give answered true and accepted false. As a second example, take the player error notice of type 0 with one other notice queued behind it. Pressing Escape now gives accepted true and answered true and removes the error notice, and on the next repaint the queued notice appears. If Escape is still held, its repeats are ignored until the key goes up, so the second notice stays open.

Beyond the new fields and the helper methods, the class summary gains a sentence about the keys, since it currently describes only buttons. The comment on the removal moves into the shared method and says that it applies to type 0. The comment on the full-screen button stays true as written.

A test should pin down several things. A key event on the frame a notice is first shown leaves it unanswered. A repeated KeyDown without a KeyUp in between answers nothing. A KeyUp anywhere clears the guard. Either key on a type 0 notice records accepted true and removes it. The cancel key on a type 1 notice records accepted false and keeps the notice until StopDraw.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Modal notices, one per text and type: type 0 a notice with OK, type 1 a yes/no question. The
 /// notices live across level loads; a NotificationGUI object in each level draws the first one
-/// not yet answered.
+/// not yet answered. Besides the buttons, acceptKey (or keypad Enter) answers OK or yes and
+/// cancelKey answers OK or no.
 /// </summary>
 public class NotificationGUI : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 		public string text;
 		public int type;
 		public Result result = new Result();
+		// The frame the notice was first drawn on, -1 before that.
+		public int shownFrame = -1;
 	}
 
 	private static readonly List<Notice> _notices = new List<Notice>();
@@ -31,6 +34,11 @@
 	public Vector4 rectText = new Vector4(0.08f, 0.08f, 0.84f, 0.5f);
 	public Vector4 rectButton = new Vector4(0.35f, 0.65f, 0.3f, 0.22f);
 	public float identButton = 0.25f;
+	public KeyCode acceptKey = KeyCode.Return;
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	// The answering key last pressed, until it is released; its auto-repeat answers nothing.
+	private KeyCode _heldKey = KeyCode.None;
 
 	public static Result StartDraw(string text, int type = 0)
 	{
@@ -50,8 +58,16 @@
 
 	private void OnGUI()
 	{
+		Event e = Event.current;
+		if (e.type == EventType.KeyUp && e.keyCode == _heldKey)
+			_heldKey = KeyCode.None;
+
 		Notice notice = _notices.Find(n => !n.result.answered);
 		if (notice == null)
+			return;
+		if (notice.shownFrame < 0)
+			notice.shownFrame = Time.frameCount;
+		if (HandleKeys(notice, e))
 			return;
 
 		// Above every other GUI, the menus included.
@@ -68,30 +84,47 @@
 		if (notice.type == 0)
 		{
 			if (GUI.Button(buttonRect, UI.LocalizationString("ids_ok"), buttonStyle))
-			{
-				notice.result.accepted = true;
-				notice.result.answered = true;
-				// Nobody asks again for an answered notice, so it goes at once.
-				_notices.Remove(notice);
-			}
+				Answer(notice, true);
 		}
 		else
 		{
 			buttonRect.x -= buttonRect.width * (0.5f + identButton);
 			if (GUI.Button(buttonRect, UI.LocalizationString("ids_yes"), buttonStyle))
-			{
-				notice.result.accepted = true;
-				notice.result.answered = true;
-			}
+				Answer(notice, true);
 			buttonRect.x += buttonRect.width * (1f + 2 * identButton);
 			if (GUI.Button(buttonRect, UI.LocalizationString("ids_no"), buttonStyle))
-			{
-				notice.result.accepted = false;
-				notice.result.answered = true;
-			}
+				Answer(notice, false);
 		}
 		GUI.EndGroup();
 		// Drawn after the notice's own buttons, so only the clicks around them stop here.
 		GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty, GUIStyle.none);
 	}
+
+	// Answers the notice from the keyboard; returns true when the key event belonged to the notice.
+	private bool HandleKeys(Notice notice, Event e)
+	{
+		if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+			return false;
+		bool accept = e.keyCode == acceptKey || e.keyCode == KeyCode.KeypadEnter;
+		bool cancel = e.keyCode == cancelKey;
+		if (!accept && !cancel)
+			return false;
+
+		// The press that raised the notice, or the auto-repeat of a held key, answers nothing.
+		bool fresh = e.keyCode != _heldKey && Time.frameCount != notice.shownFrame;
+		_heldKey = e.keyCode;
+		e.Use();
+		if (fresh)
+			Answer(notice, notice.type == 0 || accept);
+		return true;
+	}
+
+	private static void Answer(Notice notice, bool accepted)
+	{
+		notice.result.accepted = accepted;
+		notice.result.answered = true;
+		// Nobody asks again for an answered notice of type 0, so it goes at once.
+		if (notice.type == 0)
+			_notices.Remove(notice);
+	}
 }
